The message table holds singular and plural pairs (files found, differences, occurrences, modified files, days left), but every caller has to pick the form itself. French and English disagree on zero: "0 fichier trouvé" but "0 files found". A caller that picks by its own rule gets one language wrong. The class should choose the right form for a count in the current language.

Today GetText only indexes listetextes with the caller's row and the stored idlang column. The doc comment on FICHIERTROUVE says outright that GetText does not pick between the singular and plural rows, so each caller chooses the index for its count. That choice depends on the language. French treats zero like one and uses the singular. English uses the singular only for exactly one. A caller writing `n > 1 ? FICHIERSTROUVES : FICHIERTROUVE` gets French right and prints "0 file found" in English. Writing `n == 1` does the reverse. This class knows which column is active, so the rule belongs here.

I will add one static method next to GetText that takes the singular row, the plural row and the count. It reads idlang and returns GetText of the matching row. For the French column a count of 1 or less is singular. For any other column only exactly 1 is singular. I prefer passing both row indexes over some new table of plural pairs. The pairs already sit as adjacent constants, but nothing in the file links them, and a pairing table would be one more list to keep in step with the row constants. GetText, CurLangue and ChangeLangue keep their behaviour, so existing callers get exactly what they get now. The comment above FICHIERTROUVE has to change, because the caller no longer has to choose alone.

Edge cases: an idlang outside 0 and 1 falls into the English branch, and GetText then throws IndexOutOfRangeException as it does today. Out-of-range rows throw the same way. Negative counts are not meaningful here, and they take the French singular, which is harmless. A test should check counts 0, 1 and 2 in both languages for one pair, and that the language follows ChangeLangue.

Examples with FICHIERTROUVE and FICHIERSTROUVES: count 0 in English gives "files found", and in French gives "fichier trouvé". Count 2 gives "files found" or "fichiers trouvés". Count 1 gives "file found" or "fichier trouvé". Today none of these are produced by the class. The caller's own rule decides them.

@@ -120,9 +120,9 @@
         public static int RECHSTOPPEEUTILISATEUR = 57;
         /// <summary>
         /// FICHIERTROUVE and FICHIERSTROUVES hold the singular and plural forms of the same words.
-        /// GetText does not pick between them, so the caller chooses the index that matches its
-        /// count. The pairs for differences, occurrences, modified files and days left follow the
-        /// same pattern.
+        /// GetText does not pick between them; GetTextPluriel takes both indexes and a count and
+        /// returns the form the current language needs for that count. The pairs for differences,
+        /// occurrences, modified files and days left follow the same pattern.
         /// </summary>
         public static int FICHIERTROUVE = 58;
         public static int FICHIERSTROUVES = 59;
@@ -736,6 +736,20 @@
         }
 
         /// <summary>
+        /// Returns the singular or the plural text for a count in the current language. French
+        /// uses the singular for 0 and 1, English only for exactly 1, so the same count can need a
+        /// different row in each column. For example, with a count of 0 the pair FICHIERTROUVE and
+        /// FICHIERSTROUVES gives "fichier trouvé" in French and "files found" in English.
+        /// </summary>
+        public static string GetTextPluriel(int singulier, int pluriel, int nombre)
+        {
+            // Any column other than FRANCAIS follows the English rule; an invalid column still
+            // makes GetText throw, as it does for a direct call.
+            bool singularite = (Translations.idlang == Translations.FRANCAIS) ? (nombre <= 1) : (nombre == 1);
+            return Translations.GetText(singularite ? singulier : pluriel);
+        }
+
+        /// <summary>
         /// Returns the current language column, which the caller can compare with FRANCAIS or
         /// ANGLAIS. It returns ANGLAIS until ChangeLangue stores a different value.
         /// </summary>
